Reading a UInt16 array back requires the caller to state how many items to read, although the stream carries no count. Callers should also be able to read every whole value from the current offset to the end of the bytes, without working out sizes themselves. Existing counted reads must stay unchanged.

DeSerialize takes numberOfItems from its caller and adds one ushort at a time to results, moving the shared offset as it goes. That suits a layout with fixed counts, and the device object serializer does use it that way, asking for 11 and then 3 values in little-endian order. It is awkward when the array is the last thing in a message and its length varies. Nothing in the stream says how many items there are, so the caller has to derive the number from the array length, the offset and the size of a UInt16, and that last piece is knowledge this class should own.

I want a separate static method, DeSerializeToEnd, that works out the count and hands it to the existing DeSerialize. Giving numberOfItems a special value such as -1 would be the other obvious route, but it would change the meaning of an argument that callers can already pass, and a miscalculated count could then silently read everything. A distinct name makes the intent plain at the call site and leaves the signature and results of the counted read alone. The numberOfItems description should point to the new method, since that is where someone lacking a count will look.

Take the bytes 01 00 02 00 03 00 with offset 2 and little-endian order. Today the caller must pass 2 to get the values 2 and 3; passing 3 asks for an item that is not there and probably throws. With the new method the count is (6 - 2) / 2, so the same two values come back and offset ends at 6. With seven bytes and offset 0, the integer division gives 3 items, offset stops at 6, and the odd byte stays unread. I prefer that to throwing, because the caller can compare offset with the array length and decide whether a leftover byte matters.

When offset already equals the array length the count is 0, so the result is an empty array and offset does not move. An offset beyond the end gives a count of zero or below, which should also read nothing. Tests should pin down the even and odd cases in both byte orders, a start in the middle of the array, and a start at the end, checking offset as well as the values each time.

@@ -83,7 +83,8 @@
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <param name="bytes">The bytes.</param>
-        /// <param name="numberOfItems">The number of items.</param>
+        /// <param name="numberOfItems">The number of items. When it is not known, use
+        /// <see cref="DeSerializeToEnd" /> instead.</param>
         /// <param name="controllerByteOrder">The controller byte order.</param>
         /// <returns></returns>
         public static ushort[] DeSerialize(ref int offset, byte[] bytes, int numberOfItems, ControllerByteOrder controllerByteOrder)
@@ -101,6 +102,21 @@
                 }
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Deserializes all whole items from the offset to the end of the bytes.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        /// <returns></returns>
+        public static ushort[] DeSerializeToEnd(ref int offset, byte[] bytes, ControllerByteOrder controllerByteOrder)
+        {
+            // The stream holds no item count, so it is worked out from the bytes left, two per
+            // item. An odd last byte is not read and offset stays in front of it.
+            int numberOfItems = (bytes.Length - offset)/LengthOfHiType;
+            return DeSerialize(ref offset, bytes, numberOfItems, controllerByteOrder);
         }
 
         /// <summary>
